The viewer window is read-only, yet Esc does nothing in it: keyboard users have to go through the File menu to its Exit item. Let Esc close the window just as Exit does, and show that key beside Exit so people can discover it.

Today the Exit item's Click event runs ToolStripMenuItem_File_Click, which calls this.Close (). The item is set up with a name, a size, the text "Exit" and that handler, but no key is assigned or displayed there. The header comment likewise names only the Exit item as the thing that closes the form. For a window that only shows data, Esc is the natural way out, and there is nothing to confirm or save first.

The obvious route would be the menu item's ShortcutKeys property, but Windows Forms does not accept a bare Escape as a menu shortcut and throws when it is assigned. An off-screen button set as CancelButton would work, but it puts a control on the form only to catch a key. Overriding ProcessCmdKey would see the key too early, before a focused child control can claim it. ProcessDialogKey fits better: a control that treats Esc as its own input, such as a tree cancelling a label edit, keeps it, and only an unclaimed Esc reaches the form.

The comparison is against the whole keyData value. With plain Keys.Escape, the form currently has no handling of its own and stays open; with the override it calls Close () and returns true. With Keys.Shift | Keys.Escape the values differ, so the key goes to base.ProcessDialogKey as before, and so does every other key. An open menu should probably still take Esc for itself, but that is worth checking by hand.

The Exit item also needs ShortcutKeyDisplayString set to "Esc". That property only affects the displayed text, so it does not register a second route for the key. The header comment has to mention the key as well. A test should pin down that Esc closes the form, that Shift+Esc does not, and that clicking Exit still does.

@@ -4,7 +4,7 @@
  * check and would otherwise throw a NullReferenceException. On first display, session, order and
  * trade data go to the portfolio browser, and two groups of holdings, quotes and securities go to
  * the two security browsers. Four array lengths are written to the status bar. The rest is
- * designer-style layout plus an Exit menu item that closes the form.
+ * designer-style layout plus an Exit menu item and the Esc key, either of which closes the form.
  */
 using System;
 using System.Drawing;
@@ -84,6 +84,21 @@
 
 		// ---------------------------------------------------------------------------
 
+		protected override bool ProcessDialogKey (Keys keyData)
+		{
+			// Esc does the same as the Exit item. A focused control that needs Esc itself, such
+			// as a tree with a label being edited, takes the key before it gets here. Esc with a
+			// modifier does not match.
+			if (keyData == Keys.Escape)
+			{
+				this.Close ();
+				return true;
+			}
+			return base.ProcessDialogKey (keyData);
+		}
+
+		// ---------------------------------------------------------------------------
+
 		protected override void Dispose (bool disposing)
 		{
 			// Managed components are released only on an explicit Dispose, not when called from a
@@ -142,6 +157,8 @@
 			// ToolStripMenuItem_FileExit
 			// 
 			this.ToolStripMenuItem_FileExit.Name = "ToolStripMenuItem_FileExit";
+			// Display only: ShortcutKeys rejects a bare Esc, so ProcessDialogKey handles the key.
+			this.ToolStripMenuItem_FileExit.ShortcutKeyDisplayString = "Esc";
 			this.ToolStripMenuItem_FileExit.Size = new System.Drawing.Size (103, 22);
 			this.ToolStripMenuItem_FileExit.Text = "Exit";
 			// The only event wiring in the form; Exit sits under File through the AddRange above.
